When a field check on the plan item form refuses to let the user go forward, the cursor does not reliably end up where the mistake is. A missing month sends the user to the item symbol, while a missing price, an exceeded plan total and a failed monthly financial check do not place the cursor at all. Every refusal should put the user on the field to correct: month for month, price for price, and value for value and plan-limit problems, or quantity when value is closed for entry. Message texts, the conditions for refusing and the Esc exemption must stay as they are.

I start from what a refusal does today. Eight checks in this method can stop forward movement: department, month, quantity, item symbol, price, value, plan total and the monthly financial check. Seven of them open the message program, call ProcessKeys(true), blank the status message and return false. The eighth shows no message and only blanks the status and returns false. Each of the seven spells this sequence out in full, inside two identical nested tests of direction.

Because the sequence is copied, the copies have drifted in the one step that matters most to the person typing, which is where the cursor goes. Five checks call Runtime.Focus and three do not. Of the five, the month check names Editv_Symat_SY_asortymentu_Z, the same target the unknown-symbol check uses. That looks like a block copied from its neighbour with the target left unchanged.

The month case is the clearest. With v_Miesiac.Miesiac equal to 0, a forward move and a last key other than Esc, the present lines show "Proszę wypełnić miesiąc" and then focus the item symbol. The user is told to fill in one field and is handed another. Under the new lines the same input gives the same message and the same false result, but the focus call names Editv_Miesiac_Miesiac.

The price case is quieter. Take quantity 3 and price 0 for a group planned by quantity, with a symbol other than v_IndeksPozostale. Today the message "Pole cena jest wymagane !!!" appears and the method returns false without any focus call, so the cursor stays wherever the message program and the drained keys left it. That may well be the price field most of the time, but nothing here guarantees it, and the quantity check under the same conditions does set focus explicitly. The new branch focuses Editv_Cena_wartosc. The comment saying that the branch returns without moving focus stops being true, so I reword it.

The plan total check needs more thought, because the total is not a field the user can type into. The example in the comment has a projected total of 1150 against 1000 + 100, so the plan is exceeded by 50. Today the message reports that difference and the branch returns false with no focus call. The thing to correct is the item's value, so Editv_Wartosc_wartosc is the natural target. The monthly financial check tests the same amount, so it should lead to the same place.

The value field is not always open for entry, though. The price step multiplies quantity by price for groups planned by quantity, so an item can have a value the user never typed. Focusing a disabled control would probably do nothing, which would leave the gap open in just the case where the amount came from a calculation. I therefore add a small method, FocusValueSource, that looks at Editv_Wartosc_wartosc.Enabled and falls back to Editv_Ilosc when the value is closed. Quantity is the better fallback than price, since a plan overrun is normally cured by ordering less.

I use the same method for the required-value check. It focuses the value field unconditionally today, which is right when that field is open and probably useless when it is not. When it is open, the result is identical to the present one. When it is closed, the user goes to the quantity from which the value is calculated. Three refusals that all concern the same amount then share one rule.

The cheapest fix would be to change one focus target and add three calls. I do not want to stop there, because the drift comes from eight hand-written copies, and another check added by copying would inherit whichever variant it was copied from. I move the common part into ShowRefusal, which provides the message program, runs it with the text, handles the pending keys and blanks the status, in the order the present branches use. The focus call stays in each branch, right next to the condition that justifies it.

I considered passing the target control into ShowRefusal as well, so that a check would be a single call. The controls given to Runtime.Focus here hold text in some cases and numbers in others, and I would have to settle on a common parameter type that Runtime.Focus accepts. Keeping the call in the branch avoids that question, and it makes each target readable where the check is. It also suits the value checks, whose target depends on state.

The other repeated piece is the guard. Each refusal compares Keyboard.GetLastKey() with EventDefs.KeyEsc and then tests direction, twice in all but the monthly financial check. I fold these into CanRefuse(direction), which is true only for a forward move whose last key is not Esc. It has to be asked afresh at every check and not stored once at the top of the method, because ProcessKeys and the financial verification run in between and can change what the last key is. A user who presses Esc in one of those programs must still get out.

Putting direction first in the condition changes only the order in which plain tests are evaluated. The old form read the last key and the data before it looked at direction, and the new form skips those reads on a backward move. They are reads and comparisons, so the outcome is the same: refusal needs every part to hold. The second nested test of direction never had any effect, since nothing between the two could alter the parameter.

A few boundaries need care. The symbol of twenty 9 characters is still accepted, the v_IndeksPozostale exemption still applies to both quantity and price, and an amount exactly equal to the plan limit still passes, because the comparison remains strictly greater. If value and quantity are both closed, the focus call probably has no effect, but the false result still blocks the move as it does now. It also remains to be checked in the running form that the month field accepts focus, since the new target depends on it.

Nothing outside the class has to follow. The three new methods are private, and the rest of the program works with this form through its constructors, BindControls and ProcessKeys, whose signatures and results I leave alone. The message texts are carried over character for character, including the ampersand in the plan total message and the "N#9.2C" format.

A test should pin down the pair of result and focused control for each refusal. Month 0 going forward should give false with the month field focused, and quantity 3 with price 0 should give false with the price focused. The 1150 against 1100 case should give false with the value focused when it is enabled, and with the quantity focused when it is not. The same inputs with Esc as the last key, or with a backward move, should show no refusal message. A failed monthly check should focus by the same rule while still showing no message of its own at that step.

@@ -258,34 +258,20 @@
       if (tabIndex == EdittableKP_SLOW_komorek_organizLink26_NAZWA_NZ_asorty.TabIndex + 1) {
          // Moving on with an unknown department code is blocked only when adding; v_Jest_wydzial
          // must be true before an unmodified item can go forward.
-         if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && !v_Jest_wydzial && !P_Czy_modyfikacja_) {
-            if (direction) {
-               if (direction) {
-                  ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                  ProgiKomunikat_Plus_zabezp_.Run("Brak tak określonego wydziału !!!");
-                  ProcessKeys(true);
-                  FormStack.Stack.MainHandlers.SetStatusMessage("");
-                  Runtime.Focus(Editv_Wydzial_K_Kod_ze_slownika);
-                  return false;
-               }
-            }
+         if (CanRefuse(direction) && !v_Jest_wydzial && !P_Czy_modyfikacja_) {
+            ShowRefusal("Brak tak określonego wydziału !!!");
+            Runtime.Focus(Editv_Wydzial_K_Kod_ze_slownika);
+            return false;
          }
 
          ProcessKeys(true);
       }
       if (tabIndex == Editv_Miesiac_Miesiac.TabIndex + 1) {
          // A month value of 0 counts as not filled in.
-         if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_Miesiac.Miesiac == 0) {
-            if (direction) {
-               if (direction) {
-                  ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                  ProgiKomunikat_Plus_zabezp_.Run("Proszę wypełnić miesiąc");
-                  ProcessKeys(true);
-                  FormStack.Stack.MainHandlers.SetStatusMessage("");
-                  Runtime.Focus(Editv_Symat_SY_asortymentu_Z);
-                  return false;
-               }
-            }
+         if (CanRefuse(direction) && v_Miesiac.Miesiac == 0) {
+            ShowRefusal("Proszę wypełnić miesiąc");
+            Runtime.Focus(Editv_Miesiac_Miesiac);
+            return false;
          }
 
          ProcessKeys(true);
@@ -294,17 +280,10 @@
          // Quantity is required only when the item's group is planned by quantity and the item is
          // not the grandparent's catch-all index in v_IndeksPozostale. The same index also
          // disables the quantity field in BindControls.
-         if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_Ilosc == 0 && tableGrupaASortCechyPlanuLink16.CzyPlanIlosciowy.Tak_Nie_P && !Strings.StrEquals(v_Symat.SY_asortymentu_Z, parent.parent.v_IndeksPozostale.SY_asortymentu_Z)) {
-            if (direction) {
-               if (direction) {
-                  ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                  ProgiKomunikat_Plus_zabezp_.Run("Pole ilość jest wymagane !!!");
-                  ProcessKeys(true);
-                  FormStack.Stack.MainHandlers.SetStatusMessage("");
-                  Runtime.Focus(Editv_Ilosc);
-                  return false;
-               }
-            }
+         if (CanRefuse(direction) && v_Ilosc == 0 && tableGrupaASortCechyPlanuLink16.CzyPlanIlosciowy.Tak_Nie_P && !Strings.StrEquals(v_Symat.SY_asortymentu_Z, parent.parent.v_IndeksPozostale.SY_asortymentu_Z)) {
+            ShowRefusal("Pole ilość jest wymagane !!!");
+            Runtime.Focus(Editv_Ilosc);
+            return false;
          }
 
          ProcessKeys(true);
@@ -312,34 +291,21 @@
       if (tabIndex == EdittableFenterenLink37_Tordevex1_Jednostka_miary.TabIndex + 1) {
          // A symbol that is missing from the dictionary is rejected, except for a symbol made of
          // twenty 9 characters, which is always accepted.
-         if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && !v_Jest_Symat && !Strings.StrEquals(v_Symat.SY_asortymentu_Z, Strings.Repeat("9", 20))) {
-            if (direction) {
-               if (direction) {
-                  ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                  ProgiKomunikat_Plus_zabezp_.Run("Brak takiego indeksu w słowniku !!!");
-                  ProcessKeys(true);
-                  FormStack.Stack.MainHandlers.SetStatusMessage("");
-                  Runtime.Focus(Editv_Symat_SY_asortymentu_Z);
-                  return false;
-               }
-            }
+         if (CanRefuse(direction) && !v_Jest_Symat && !Strings.StrEquals(v_Symat.SY_asortymentu_Z, Strings.Repeat("9", 20))) {
+            ShowRefusal("Brak takiego indeksu w słowniku !!!");
+            Runtime.Focus(Editv_Symat_SY_asortymentu_Z);
+            return false;
          }
 
          ProcessKeys(true);
       }
       if (tabIndex == Editv_Cena_wartosc.TabIndex + 1) {
-         // Price is required under the same conditions as quantity. This branch returns without
-         // moving focus.
-         if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_Cena.wartosc == 0 && tableGrupaASortCechyPlanuLink16.CzyPlanIlosciowy.Tak_Nie_P && !Strings.StrEquals(v_Symat.SY_asortymentu_Z, parent.parent.v_IndeksPozostale.SY_asortymentu_Z)) {
-            if (direction) {
-               if (direction) {
-                  ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                  ProgiKomunikat_Plus_zabezp_.Run("Pole cena jest wymagane !!!");
-                  ProcessKeys(true);
-                  FormStack.Stack.MainHandlers.SetStatusMessage("");
-                  return false;
-               }
-            }
+         // Price is required under the same conditions as quantity, and a missing price puts the
+         // user back on the price field.
+         if (CanRefuse(direction) && v_Cena.wartosc == 0 && tableGrupaASortCechyPlanuLink16.CzyPlanIlosciowy.Tak_Nie_P && !Strings.StrEquals(v_Symat.SY_asortymentu_Z, parent.parent.v_IndeksPozostale.SY_asortymentu_Z)) {
+            ShowRefusal("Pole cena jest wymagane !!!");
+            Runtime.Focus(Editv_Cena_wartosc);
+            return false;
          }
 
          if (tableGrupaASortCechyPlanuLink16.CzyPlanIlosciowy.Tak_Nie_P) {
@@ -371,17 +337,10 @@
          ProcessKeys(true);
       }
       if (tabIndex == Editv_Wartosc_wartosc.TabIndex + 1) {
-         if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_Wartosc.wartosc == 0 && tableGrupaASortCechyPlanuLink16.CzyPlanWartosciowy.Tak_Nie_P) {
-            if (direction) {
-               if (direction) {
-                  ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                  ProgiKomunikat_Plus_zabezp_.Run("Pole wartość jest wymagane !!!");
-                  ProcessKeys(true);
-                  FormStack.Stack.MainHandlers.SetStatusMessage("");
-                  Runtime.Focus(Editv_Wartosc_wartosc);
-                  return false;
-               }
-            }
+         if (CanRefuse(direction) && v_Wartosc.wartosc == 0 && tableGrupaASortCechyPlanuLink16.CzyPlanWartosciowy.Tak_Nie_P) {
+            ShowRefusal("Pole wartość jest wymagane !!!");
+            FocusValueSource();
+            return false;
          }
 
          // When an existing item's value differs from the stored one, the price is worked back
@@ -400,16 +359,10 @@
          // The projected total is compared with the financial plan's value plus its correction.
          // With 1150 against 1000 + 100, the plan is exceeded, and the message reports the
          // difference of 50 after formatting it.
-         if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_WarSUMAPlusFormatka.Obroty > tablePlanFinansowyLink84.Wartosc.wartosc + tablePlanFinansowyLink84.WartoscKorekty.wartosc) {
-            if (direction) {
-               if (direction) {
-                  ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                  ProgiKomunikat_Plus_zabezp_.Run("Planowane zakupy przekroczą wartość ogółem&dla planu \"" + Strings.STrim(parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika) + "\" o kwotę " + Strings.STrim(Language.Str(v_WarSUMAPlusFormatka.Obroty - tablePlanFinansowyLink84.Wartosc.wartosc - tablePlanFinansowyLink84.WartoscKorekty.wartosc, "N#9.2C")));
-                  ProcessKeys(true);
-                  FormStack.Stack.MainHandlers.SetStatusMessage("");
-                  return false;
-               }
-            }
+         if (CanRefuse(direction) && v_WarSUMAPlusFormatka.Obroty > tablePlanFinansowyLink84.Wartosc.wartosc + tablePlanFinansowyLink84.WartoscKorekty.wartosc) {
+            ShowRefusal("Planowane zakupy przekroczą wartość ogółem&dla planu \"" + Strings.STrim(parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika) + "\" o kwotę " + Strings.STrim(Language.Str(v_WarSUMAPlusFormatka.Obroty - tablePlanFinansowyLink84.Wartosc.wartosc - tablePlanFinansowyLink84.WartoscKorekty.wartosc, "N#9.2C")));
+            FocusValueSource();
+            return false;
          }
 
          if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
@@ -429,12 +382,11 @@
          }
 
          // A failed monthly financial check blocks forward movement, and no message is shown at
-         // this point.
-         if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && !v_OK_KontrolaFinMc_) {
-            if (direction) {
-               FormStack.Stack.MainHandlers.SetStatusMessage("");
-               return false;
-            }
+         // this point. The user goes back to the amount that was checked.
+         if (CanRefuse(direction) && !v_OK_KontrolaFinMc_) {
+            FormStack.Stack.MainHandlers.SetStatusMessage("");
+            FocusValueSource();
+            return false;
          }
 
          ProcessKeys(true);
@@ -446,6 +398,40 @@
          this.SelectNextControl(this, true, true, true, true);
       }
       return true;
+   }
+
+   /// <summary>
+   /// A field check may refuse only a forward move, and never after Esc. The last key is read on
+   /// every call, because programs run between two checks can change it.
+   /// </summary>
+   private bool CanRefuse(bool direction)
+   {
+      return direction && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc);
+   }
+
+   /// <summary>
+   /// Shows why a field check refuses the move, handles the keys left after the message and clears
+   /// the status message. The caller then focuses the field to correct and returns false.
+   /// </summary>
+   private void ShowRefusal(string message)
+   {
+      ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+      ProgiKomunikat_Plus_zabezp_.Run(message);
+      ProcessKeys(true);
+      FormStack.Stack.MainHandlers.SetStatusMessage("");
+   }
+
+   /// <summary>
+   /// Focuses the field through which the item's value can be corrected: the value itself, or the
+   /// quantity when the value is closed for entry.
+   /// </summary>
+   private void FocusValueSource()
+   {
+      if (Editv_Wartosc_wartosc.Enabled) {
+         Runtime.Focus(Editv_Wartosc_wartosc);
+      } else {
+         Runtime.Focus(Editv_Ilosc);
+      }
    }
 
    /// <summary>
